The conversion tests leave several rules of the conversion unpinned. The proliferator bonus is checked only at level 4, so a wrong entry for the lower levels, or wrong rounding of a fractional bonus, would go unnoticed. Only the 6001 matrix is ever run for a full minute. A slot 1 whose local logic is None is never tried. Several cases check slot counts but not the statistics registers. Nothing shows that turning accumulation off at the default rate makes nothing at all. The suite should cover these cases so that the rate arithmetic cannot drift silently.

The tests run the postfix on station 1 and compare `world.Counts(world.Workshop)` and the `world.Stat` registers after whole numbers of frames. From the first test and its comment, the default rate gives each of the three materials 7200 points a minute. That is 2 points a frame per material, 6 a frame in all. A 6001 matrix is worth 50 points, so one minute burns 3 × 7200 / 50 = 432 matrices. Fragments (5206) cost 50, the 5201 material costs 150 and the 5205 core costs 300, so the minute yields 144, 48 and 24 of them. The other tests build on this arithmetic, and that leaves some cheap holes.

The first hole is the proliferator. `ProliferatedMatrix_RaisesOutputByTheGameTable` sets `inc = 4 * 1000` and expects +25%, which gives 180, 60 and 30. The test name talks about "the game table", but only one row of that table is checked. If the plug-in read level 1 or 2 from the wrong index, this test would still pass. I want to turn the case into a Theory over the level, with the expected counts passed in. Level 1 is +12.5%, so 2.25 points a frame per material, or 8100 in a minute. That divides exactly into 162, 54 and 27, and 2.25 is exact in binary, so the case is clean. Level 2 is +20%, so 8640 points in a minute, which gives 172.8, 57.6 and 28.8. This is the interesting row, because it pins down that fractional output is not rounded up at the end of the minute: the expected counts are 172, 57 and 28. The level-4 row keeps today's 180, 60, 30, so nothing already checked is loosened.

The proliferator test today also reads only the slots, while the opening test shows that the registers track slot changes exactly. In the Theory I also assert `consumeRegister[6001]` is 432 and that the three product registers equal the per-level counts. The matrices burned stay at 432 in every row. The existing comment already says so for level 4, and the bonus raises the points spent on materials, not the points the matrices supply.

The second hole is in `ConvertsNothing`. Today it tries slot 1 as Supply but never as None, although the condition under test is really "not local Demand". A check written as `!= Supply` instead of `== Demand` would pass every current case. So I add an InlineData for a None slot 1 and an `else if` branch that sets `ELogisticStorage.None`. The enum is already used in this file. The new branch sits before the final `else`, so the 1101 case still reaches its own assignment.

The third hole is the matrix type. `ChangedMatrixType_DropsCarriedPoints` shows that 6002 is worth 100 points: 102 carried points burn the first one. But no test runs a full minute on 6002. I want a fact that starts slot 1 on 6002 and runs 3600 frames. The points bought per material do not depend on the matrix, because that test's comment still counts 6 a frame after the switch. So the materials should match the 6001 minute at 144, 48 and 24, while only 3 × 7200 / 100 = 216 matrices burn.

The end-of-minute boundary also works out. After n frames the pool holds 6n minus 100 for each burn. The 216th burn needs 6n ≥ 21600, which first holds at n = 3600. It lands on the last frame, just as the 432nd 6001 burn does in the opening test. I also assert `consumeRegister[6002]` is 216 and `consumeRegister[6001]` is 0, so the register is keyed by the item actually consumed and not by a fixed 6001.

The remaining gaps are registers left out of two existing tests, and one missing accumulation case. `EmptyMatrixSlot_CarriesNoPointsForLater` checks only the slots. A bug that counted the 600 empty frames in the register, while producing nothing, would slip through. So after its count check I assert that `consumeRegister[6001]` is exactly 432. `WithoutAccumulation_OnlyWhatOneFrameBuysIsMade` gets the same treatment: at 180000 a minute it burns 180 matrices and makes 60 fragments. I add checks that the consume register is 180, `productRegister[5206]` is 60 and `productRegister[5201]` is 0, matching the comment that a frame never buys a 150-point material.

The new accumulation case is the default rate with `AccumulatePartialPoints = False`. A frame then offers only 2 points per material, short of even one 50-point fragment. With nothing carried, no frame ever buys anything, and no matrix burns, whether burning is driven by points spent or by a pool that is reset each frame. After 600 frames the counts must equal the snapshot taken before, and the consume and fragment registers must stay 0. This case tells "accumulation off" apart from "accumulation silently on". With carrying left on, the same 600 frames would make 24 fragments and burn matrices, which the current 180000-rate test cannot show because 50 points a frame already buys a fragment without carrying.

Now two worked examples. With the proliferator at level 1, the present test cannot be asked about it at all. The Theory row expects slots { 568, 162, 54, 27, 0, 0 }, with 432 consumed. With slot 1 set to 6002 for a minute, nothing checks the outcome today. The new fact expects { 784, 144, 48, 24, 0, 0 }, with 216 registered against 6002 and none against 6001.

Nothing in the production code is touched, and every existing expectation stays as strict as before. Only the proliferator test changes shape: it becomes a Theory whose level-4 row reproduces the old fact's slot check exactly and adds register checks. Its comment is reworded so that it no longer names a single level's numbers.

@@ -26,20 +26,28 @@
             Assert.Equal(24, world.Stat.productRegister[5205]);
         }
 
-        [Fact]
-        public void ProliferatedMatrix_RaisesOutputByTheGameTable()
+        [Theory]
+        [InlineData(1, 162, 54, 27)]    // +12.5%
+        [InlineData(2, 172, 57, 28)]    // +20%: 172.8, 57.6 and 28.8, the fractions never paid out
+        [InlineData(4, 180, 60, 30)]    // +25%
+        public void ProliferatedMatrix_RaisesOutputByTheGameTable(int level, int fragments, int fogMatrices, int cores)
         {
             using var world = new World();
-            world.Workshop.storage[0].inc = 4 * 1000;   // level 4: +25%
+            world.Workshop.storage[0].inc = level * 1000;
             Host.RunFrames(3600);
-            // Output rises from 144 to 180, 48 to 60 and 24 to 30, while the matrices burned stay
-            // at 432.
-            Assert.Equal(new[] { 1000 - 432, 180, 60, 30, 0, 0 }, world.Counts(world.Workshop));
+            // Output rises from 144, 48 and 24 by the level's bonus, while the matrices burned stay
+            // at 432; the registers carry the raised output too.
+            Assert.Equal(new[] { 1000 - 432, fragments, fogMatrices, cores, 0, 0 }, world.Counts(world.Workshop));
+            Assert.Equal(432, world.Stat.consumeRegister[6001]);
+            Assert.Equal(fragments, world.Stat.productRegister[5206]);
+            Assert.Equal(fogMatrices, world.Stat.productRegister[5201]);
+            Assert.Equal(cores, world.Stat.productRegister[5205]);
         }
 
         [Theory]
         [InlineData("full material slots")]
         [InlineData("slot 1 not local Demand")]
+        [InlineData("slot 1 local None")]
         [InlineData("slot 1 without a matrix")]
         public void ConvertsNothing(string when)
         {
@@ -48,6 +56,7 @@
             if (when == "full material slots")
                 for (int i = 1; i <= 3; i++) storage[i].count = storage[i].max;
             else if (when == "slot 1 not local Demand") storage[0].localLogic = ELogisticStorage.Supply;
+            else if (when == "slot 1 local None") storage[0].localLogic = ELogisticStorage.None;
             else storage[0].itemId = 1101;
             int[] before = world.Counts(world.Workshop);
             Host.RunFrames(600);
@@ -68,6 +77,8 @@
             // Had the 600 empty frames banked points, this minute would have made more than the
             // usual 144, 48 and 24.
             Assert.Equal(new[] { 1000 - 432, 144, 48, 24, 0, 0 }, world.Counts(world.Workshop));
+            // Nor did the empty frames reach the register: only the minute's matrices count.
+            Assert.Equal(432, world.Stat.consumeRegister[6001]);
         }
 
         [Fact]
@@ -85,6 +96,20 @@
         }
 
         [Fact]
+        public void OtherMatrixType_BurnsByItsOwnPointValue()
+        {
+            using var world = new World();
+            world.Workshop.storage[0].itemId = 6002;    // 100 points
+            Host.RunFrames(3600);
+            // The same 7200 points per material are bought, so the materials match the 6001 minute,
+            // but each matrix pays twice as much: 3 × 7200 / 100 matrices burn.
+            Assert.Equal(new[] { 1000 - 216, 144, 48, 24, 0, 0 }, world.Counts(world.Workshop));
+            Assert.Equal(216, world.Stat.consumeRegister[6002]);
+            Assert.Equal(0, world.Stat.consumeRegister[6001]);
+            Assert.Equal(144, world.Stat.productRegister[5206]);
+        }
+
+        [Fact]
         public void WithoutAccumulation_OnlyWhatOneFrameBuysIsMade()
         {
             // 180000 per minute is 50 points per material per frame: one fragment (50), never a
@@ -92,6 +117,22 @@
             using var world = new World("AccumulatePartialPoints = False", "MatrixPointPerMinute = 180000");
             Host.RunFrames(60);
             Assert.Equal(new[] { 1000 - 180, 60, 0, 0, 0, 0 }, world.Counts(world.Workshop));
+            Assert.Equal(180, world.Stat.consumeRegister[6001]);
+            Assert.Equal(60, world.Stat.productRegister[5206]);
+            Assert.Equal(0, world.Stat.productRegister[5201]);
+        }
+
+        [Fact]
+        public void WithoutAccumulation_DefaultRateMakesNothing()
+        {
+            // The default 7200 per minute is 2 points per material per frame, short of even a
+            // fragment, and with nothing carried no frame ever buys one or burns a matrix.
+            using var world = new World("AccumulatePartialPoints = False");
+            int[] before = world.Counts(world.Workshop);
+            Host.RunFrames(600);
+            Assert.Equal(before, world.Counts(world.Workshop));
+            Assert.Equal(0, world.Stat.consumeRegister[6001]);
+            Assert.Equal(0, world.Stat.productRegister[5206]);
         }
     }
 }
